Building a product tree runs in the background, and the result is installed even when it is no longer wanted. If the tab is cleared or disposed meanwhile, for example on a tenant switch, the old tree comes back; if two builds overlap, the slower wins. A cancelled build also leaves the multiple-configuration mode describing a tree that was never installed. Only the most recently requested tree should appear, a cleared tab should stay cleared, and the reported mode should match the current tree. A custom refresh overtaken by a clear should return false, and one that overtakes a build should keep that build's selection and mode.

InitializeBindingViewModelAsync does its expensive work in Task.Run and then assigns whatever comes back to BindingViewModel, starts the icons and sets IsVisible to true. The only question it asks between the await and the assignment is whether its own cancellation token has fired. Nothing checks whether the tab still wants that tree, and the await leaves room for that answer to change.

Clear shows the gap most plainly. It sets BindingViewModel to null and IsVisible to false, but it leaves no trace that a running build could notice. If a build is in flight and its token is not cancelled, the build finishes a moment later, stores its tree and makes the tab visible again. Clear is documented for switching tenants, so the tree that returns may well belong to the tenant just left.

Dispose has the same hole with a different cost. It disposes the tree that exists at that moment, but a build that completes afterwards assigns a fresh tree to an object that has already been disposed. Nobody is left to dispose that second tree. Two overlapping builds are a third form: whichever constructor returns last is installed, regardless of which call came last.

The mode flag has a related timing fault. _allowMultipleConfigurations is written before the first cancellation check and before the build starts. Take a current tree built with false and a call that passes true and is then cancelled. Under the present lines the old tree remains, yet the field says true. I know that callers compare BuiltWithMultipleConfigurations with the mode they want, probably to decide on a rebuild, so a wrong true can make them skip one that is needed.

The root of all this is that a build has no identity. I give it one: a small private object that records the selection and the mode the build was asked for, held in a field while the build is the newest one. Starting a build replaces the field, and Clear and Dispose set it to null. When the constructor returns, the build compares itself by reference with the field. If they differ, it disposes its tree and returns without touching anything else.

I consider a linked cancellation source that each new call cancels. It could stop queued work from starting, but a call that is merely overtaken would then end in an OperationCanceledException its caller never asked for, unless I caught it and told the two kinds of cancellation apart. Returning quietly is gentler for existing callers. The price is that an overtaken constructor runs to its end, which it already does today once it has started.

The order of the checks after the await matters. The caller's own token is examined first, so a cancelled call still disposes its tree and still throws, exactly as now. Only then comes the ownership check. An already cancelled call also throws before it registers itself, so it cannot push aside a healthy build. Once a call has registered and is cancelled later, the build it displaced is not revived; the current tree simply stays, which I accept.

The flag now moves to the point of installation, just before the new tree is assigned. In the earlier example, with false current and a cancelled call passing true, the field stays false and agrees with the tree that is still there. If the build succeeds, the flag becomes true right before BindingViewModel changes, so anyone reacting to that property change reads a matching pair.

Moving the flag creates one obligation. The refresh calls InitializeBindingViewModelAsync without a mode, and today it picks up whatever the latest call asked for, even if that call is still building. With the flag stored late, it would fall back to the old mode. So the mode is resolved in three steps: the explicit argument, then the mode of the build being replaced, then the mode of the current tree. The pending object has to be cleared in a finally block, otherwise a failed or cancelled build would keep feeding its mode and selection into later calls.

RefreshCustomProductsAsync needs its own guard, because it awaits a load before it ever starts a build. A Clear during that load is invisible to the pending field, which may be null both before and after. I therefore keep a counter that Clear and Dispose increase, read it before the load and compare it afterwards. If the counter is 4 before and 5 after, the present lines rebuild the tree, or on a failed load call Clear on whatever has replaced it. The new lines return false and leave the tree alone.

The failure path also needs care once Clear gains the power to discard a running build. Today a failed load removes the current tree while a build already under way still installs its result. To keep that outcome, the branch sets BindingViewModel to null and IsVisible to false itself instead of calling Clear. An empty but successful load still goes on to rebuild an empty tree.

Selections deserve the same thought. The refresh reads ticked products from the current tree, but if a build is pending, the current tree is already out of date. Suppose the tree shows product A ticked and a pending build was asked for A and B. The present lines give the refresh only A, so B can be lost. The new lines copy the pending set, so both are requested. With no build pending, the ticks are read from the tree as before, and products without an ObjectId still cannot carry over.

The refresh result becomes a little stricter. It returns false when a clear or a disposal happens during the load or during the build, since no tree of its own remains then. If another build overtakes it without a clear, it still returns true, as it does today, because newer content is taking its place. The Vendors property may still receive the loaded list after a clear; I leave that alone, since this work concerns which tree is installed. The public signatures do not change.

I rely on these methods being called from the UI thread, with the awaits resuming there, so a plain field and counter are probably enough without locking. Tests should pin down a clear and a disposal during a build, two overlapping builds finishing in reverse order, and a cancelled build that passes the opposite mode. They should also cover a clear during the refresh load, with both a successful and a failed load, and a refresh that overtakes a pending build with a different selection. Each case should check the current tree, the visibility and the reported mode together.

@@ -58,6 +58,20 @@
 
 		private bool _isConfigured;
 		private bool _allowMultipleConfigurations;
+
+		// The newest tree build still running, or null. A build that no longer finds itself here
+		// when it finishes has been overtaken and is discarded.
+		private PendingTreeBuild? _pendingBuild;
+
+		// Raised by Clear and Dispose, so a refresh can tell that the tree was dropped meanwhile.
+		private int _clearVersion;
+
+		private sealed class PendingTreeBuild
+		{
+			public HashSet<Guid> SelectedProductIds { get; set; } = new HashSet<Guid>();
+			public bool AllowMultipleConfigurations { get; set; }
+		}
+
 		private readonly EmptyStateViewModel _emptyState = new EmptyStateViewModel();
 
 		/// <summary>
@@ -178,6 +192,8 @@
 		/// <summary>
 		/// Initializes the binding ViewModel with vendor and product data.
 		/// Moves heavy tree construction off the UI thread.
+		/// If a newer call, Clear or Dispose overtakes this one, the tree built here is
+		/// discarded and the call returns without changing the current tree.
 		/// </summary>
 		/// <param name="vendors">The vendor data for this tree.</param>
 		/// <param name="selectedProductIds">Pre-selected product IDs.</param>
@@ -195,31 +211,56 @@
 			// A null selection means nothing starts selected.
 			selectedProductIds ??= new HashSet<Guid>();
 
-			// Apply the per-call flag as the initial value.
-			if (allowMultipleConfigurations.HasValue)
-				_allowMultipleConfigurations = allowMultipleConfigurations.Value;
-
 			cancellationToken.ThrowIfCancellationRequested();
 
-			// Move expensive tree creation to background thread
-			var bindingVm = await Task.Run(() =>
-				new ProductGridBindingViewModel(vendors, selectedProductIds, FilterViewModel, _iconCacheService, _viewPreferenceService, _loggerFactory, _allowMultipleConfigurations),
-				cancellationToken);
-
-			// The token passed to Task.Run only stops the work from starting. A tree that finished
-			// building after cancellation is disposed here, and the current BindingViewModel is
-			// left in place.
-			if (cancellationToken.IsCancellationRequested)
-			{
-				bindingVm.Dispose();
-				cancellationToken.ThrowIfCancellationRequested();
-			}
-
-			// The setter disposes the previous tree. Icon loading is not awaited, so icons fill in
-			// after the tab turns visible.
-			BindingViewModel = bindingVm;
-			BindingViewModel.StartLoadingIconsAsync();
-			IsVisible = true;
+			// Without a per-call flag, the mode of the build being replaced is kept, or else the
+			// mode of the current tree.
+			var build = new PendingTreeBuild
+			{
+				SelectedProductIds = selectedProductIds,
+				AllowMultipleConfigurations = allowMultipleConfigurations
+					?? _pendingBuild?.AllowMultipleConfigurations
+					?? _allowMultipleConfigurations
+			};
+			_pendingBuild = build;
+
+			try
+			{
+				// Move expensive tree creation to background thread
+				var bindingVm = await Task.Run(() =>
+					new ProductGridBindingViewModel(vendors, selectedProductIds, FilterViewModel, _iconCacheService, _viewPreferenceService, _loggerFactory, build.AllowMultipleConfigurations),
+					cancellationToken);
+
+				// The token passed to Task.Run only stops the work from starting. A tree that
+				// finished building after cancellation is disposed here, and the current
+				// BindingViewModel is left in place.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					bindingVm.Dispose();
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+
+				// Overtaken by a newer call, Clear or Dispose while building.
+				if (!ReferenceEquals(_pendingBuild, build))
+				{
+					bindingVm.Dispose();
+					return;
+				}
+
+				// Stored only together with the tree it describes.
+				_allowMultipleConfigurations = build.AllowMultipleConfigurations;
+
+				// The setter disposes the previous tree. Icon loading is not awaited, so icons
+				// fill in after the tab turns visible.
+				BindingViewModel = bindingVm;
+				BindingViewModel.StartLoadingIconsAsync();
+				IsVisible = true;
+			}
+			finally
+			{
+				if (ReferenceEquals(_pendingBuild, build))
+					_pendingBuild = null;
+			}
 		}
 
 		/// <summary>
@@ -228,6 +269,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			// A build or refresh still running must not bring the tree back.
+			_clearVersion++;
+			_pendingBuild = null;
+
 			BindingViewModel = null;
 			IsVisible = false;
 		}
@@ -240,32 +285,44 @@
 		/// the filter panel stays wired to the same instance.
 		/// </summary>
 		/// <returns>True if the tree was reloaded successfully, false if the
-		/// data loader is missing or the repository fetch returned no products.</returns>
+		/// data loader is missing, the load failed, or the tree was cleared or
+		/// disposed before the reload finished.</returns>
 		public async Task<bool> RefreshCustomProductsAsync()
 		{
 			if (_dataLoader == null)
 				return false;
 
-			// Only a failed load clears the tree. An empty repository still gives a non-null,
-			// zero-count Vendors, which is rebuilt as an empty tree.
-			if (!await LoadVendorsAsync() || Vendors == null)
-			{
-				Clear();
+			var clearVersion = _clearVersion;
+			var loaded = await LoadVendorsAsync();
+
+			// Cleared or disposed during the load: neither a rebuild nor a failure may touch
+			// whatever has taken the old tree's place.
+			if (clearVersion != _clearVersion)
 				return false;
-			}
-
-			// Selections are read from the old tree before it is replaced, so ticks survive the
-			// reload. Products without an ObjectId cannot carry over, and a null tree yields an
-			// empty set.
+
+			// Only a failed load removes the tree. An empty repository still gives a non-null,
+			// zero-count Vendors, which is rebuilt as an empty tree. Clear is not called here,
+			// because it would also discard a build already under way.
+			if (!loaded || Vendors == null)
+			{
+				BindingViewModel = null;
+				IsVisible = false;
+				return false;
+			}
+
+			// Selections come from the build this reload overtakes, or else from the old tree
+			// before it is replaced, so ticks survive the reload. Products without an ObjectId
+			// cannot carry over, and a null tree yields an empty set.
 			var selectedIds = new HashSet<Guid>(
-				BindingViewModel?.AllVendors.Vendors
+				_pendingBuild?.SelectedProductIds
+				?? BindingViewModel?.AllVendors.Vendors
 					.SelectMany(v => v.Products)
 					.Where(p => p.Selected == true && p.ObjectId != null)
 					.Select(p => p.ObjectId!.Value)
 				?? Enumerable.Empty<Guid>());
 
 			await InitializeBindingViewModelAsync(Vendors, selectedIds);
-			return true;
+			return clearVersion == _clearVersion;
 		}
 
 		/// <summary>
@@ -373,6 +430,10 @@
 		{
 			if (disposing)
 			{
+				// A build still running disposes its own tree once it finds itself dropped.
+				_clearVersion++;
+				_pendingBuild = null;
+
 				// Disposes directly rather than through the setter, so no change notification is
 				// raised during disposal.
 				BindingViewModel?.Dispose();
